The level-up popup animates its intro, but the reward slots are simply there from the first frame, so what the player has earned gets lost in the movement. I would like the rewards to appear one after another, each growing to its normal size, with timing we can tune in the inspector. Nobody should miss a reward by tapping quickly: pressing OK or the back key while rewards are still appearing should show them all and keep the popup open, and the next press closes it as today. The stage button should still leave at once.

The popup does two jobs when it opens. It fills the reward slots from the user-table row for the level, and it starts intro tweens and a particle effect. The two never meet: the filling method walks the item list, moves on to the next slot as each one is used, and ends when the loop ends. The slots therefore stand at full size from the start, and no step presents them.

That is the gap. The rewards are the part of a level-up the player can actually use, and they get the least emphasis. A short staggered reveal puts them in order and lets the eye land on each one, without new art or a new prefab reference.

The natural place to start the reveal is the end of the filling method, because itemCount is exact there. Used slots are packed from index 0, so the first itemCount entries of _rewardItems are the ones to animate. Passing that number to a new DoTweenRewardItems keeps the count out of a field, where it could go stale between two showings of the same popup.

I considered starting the slots from the coroutine that runs the other intro steps. The trouble is that a coroutine can be waiting when the player acts, so there would be a period with no tween to stop but with slots already shrunk. A single DOTween Sequence created straight away, holding the initial wait as an insert position, gives me one object that stands for the whole reveal. If it exists, the reveal is on; if it is null, it is not.

With the defaults I have in mind, a start delay of 0.2, an interval of 0.15 and a growth time of 0.25 seconds, a level with three rewards plays like this. The slots begin growing at 0.2, 0.35 and 0.5 seconds and are full size at 0.45, 0.6 and 0.75. A level with a single reward is finished at 0.45. Today all of them are full size at time zero. The three values are serialized fields with initialisers, so an existing prefab should pick up the defaults without being opened, and a designer can change them later.

The target size needs care. Growing every slot to a scale of one would be the short way, but a slot may well be laid out at another size in the prefab, and the popup would then quietly resize it. I record each slot's local scale in Awake, next to the id array that is already sized from the same slots, and grow back to that value. A slot laid out at 0.9 ends at 0.9, just as it looks now.

The stagger brings a cost that the present popup does not have. At the moment a player who taps OK almost immediately has still had every reward on screen. Once the slots arrive over three quarters of a second, the same tap at 0.3 seconds would close the popup with the second and third rewards never shown. A presentation feature that hides information from quick players is worse than none, so the closing path has to know about the reveal.

So OnClickOk asks FinishRewardReveal first. If a reveal is running, the slots jump to full size and the coroutine stops there, after the button sound. Take the level 3 player who presses OK at 0.3 seconds. Under the present lines, that press adds 1050 gold and opens the notice at once. Under the new lines, it shows all the rewards and does nothing else, and the following press adds the gold and opens the notice. The gold is still added by the press that closes the popup, not twice, because the early press leaves before the level check. A press at one second behaves exactly as it does now.

This matters to the callers too. InGameSceneController passes a callback to Init, and that callback now waits for the second press when the first one comes early. It still runs, with the same arguments and on the same path, only later. The signature of Init is not touched, so both that caller and the OpenLevelUp route in the popup manager keep compiling.

The stage button is a different case. Pressing it is a decision to go somewhere, not a reflex to dismiss, and making it need two presses would feel broken. It keeps leaving at once. It closes with Hide and does not go through OnClickOk, though, so the sequence could go on running on a hidden popup. I finish the reveal just before Hide, which also leaves the slots at their proper size for the next time the popup is used.

FinishRewardReveal kills the sequence without completing it and then writes the recorded scales itself. Letting DOTween complete the tweens would probably give the same picture, but setting the scales directly does not depend on how far the sequence got or whether something else stopped it first. It restores every slot, not only the ones in the current reveal, since a popup shown again may have filled fewer slots than before. DoTweenRewardItems calls it at the start for the same reason, so an interrupted earlier reveal can never leave a slot at zero.

When the reveal runs to its end undisturbed, its completion callback clears the field. Without that, the popup would think it was still revealing and swallow one extra press. A level with no rewards is the other case to watch: with a count of zero, the method returns before creating a sequence, the field stays null, and the first press closes the popup as it does now.

The sequence follows DOTween's default update. If the game were paused through the time scale while this popup is up, the slots would stay at zero, but the first OK press would still bring them all out, so the rewards can always be reached. I do not add an unscaled mode for that, as nothing here suggests the popup is shown while paused; whether it ever is still has to be checked.

A play mode test should pin down a few things. With three rewards, all three slots start at zero scale and reach their recorded scale after the last one finishes. OK pressed during the reveal restores the scales and does not invoke the callback, and a second press invokes it once. With no rewards, a single press is enough. The stage button pressed mid-reveal hides the popup and leaves the slots at full size. One slot in the test prefab should have a scale other than one, so that a shortcut to Vector3.one would fail.

@@ -2,9 +2,10 @@
  * Shows a level-up popup. Init fills in the title and level, then picks the message and buttons by
  * scanning the stage table for a scenario stage whose recommended level equals the player's
  * current level. It also fills reward slots from the user-table row for that level, and it starts
- * intro tweens and a particle effect. Either OK button or the back key runs OnClickOk, which may
- * first open a guide notice at levels 3 and 4, then calls the stored callback, stops the effects
- * and closes through the base view controller. The stage button instead writes the found stage to
+ * intro tweens and a particle effect. The filled slots grow in one after another. Either OK button
+ * or the back key runs OnClickOk; while slots are still growing it only shows them all at once.
+ * Otherwise it may first open a guide notice at levels 3 and 4, then calls the stored callback,
+ * stops the effects and closes through the base view controller. The stage button instead writes the found stage to
  * global data, respawns the scene and switches to the in-game UI.
  */
 using UnityEngine;
@@ -56,6 +57,23 @@
         [SerializeField] private GameObject _particleObj;
 
         /// <summary>
+        /// Timing of the reward reveal in seconds: the wait before the first slot starts to grow,
+        /// the extra wait for each slot after it, and the time one slot takes to reach full size.
+        /// </summary>
+        [SerializeField] private float _rewardStartDelay = 0.2f;
+        [SerializeField] private float _rewardInterval = 0.15f;
+        [SerializeField] private float _rewardPopTime = 0.25f;
+
+        /// <summary>
+        /// Full size of each slot as laid out in the prefab, parallel to _rewardItems.
+        /// </summary>
+        private Vector3[] _rewardScales;
+        /// <summary>
+        /// The running reward reveal, or null when no slot is waiting or growing.
+        /// </summary>
+        private Sequence _rewardReveal;
+
+        /// <summary>
         /// Stage code and world base code found by SetDetailInfo and read by Button_StageMove; they
         /// are assigned only when a matching stage is found.
         /// </summary>
@@ -80,6 +98,13 @@
         {
             // Sized from the slot array so that each slot has a matching id entry.
             _itemIndeces = new int[_rewardItems.Length];
+            // Read before any reveal shrinks the slots, so that each one can grow back to the size
+            // it has in the prefab.
+            _rewardScales = new Vector3[_rewardItems.Length];
+            for (int i = 0; i < _rewardItems.Length; i++)
+            {
+                _rewardScales[i] = _rewardItems[i]._obj.transform.localScale;
+            }
             // Both OK buttons run the same coroutine; SetDetailInfo shows only one of them,
             // depending on whether a stage is offered.
             _oneBtn.onClick.AddListener(() => { StartCoroutine(OnClickOk()); });
@@ -352,6 +377,57 @@
                     }
                 }
             }
+
+            // Slots are packed from index 0, so itemCount is also the number of slots to reveal.
+            DoTweenRewardItems(itemCount);
+        }
+
+        /// <summary>
+        /// Shrinks the first rewardCount slots to nothing and grows them back one after another.
+        /// Everything runs in one sequence, so that FinishRewardReveal can end it at any moment,
+        /// even before the first slot has started. With no rewards there is no reveal at all.
+        /// </summary>
+        void DoTweenRewardItems(int rewardCount)
+        {
+            // A reveal left over from an earlier showing must not touch the slots any more.
+            FinishRewardReveal();
+
+            if (rewardCount == 0)
+            {
+                return;
+            }
+
+            _rewardReveal = DOTween.Sequence();
+            for (int i = 0; i < rewardCount; i++)
+            {
+                var slot = _rewardItems[i]._obj.transform;
+                slot.localScale = Vector3.zero;
+                _rewardReveal.Insert(_rewardStartDelay + _rewardInterval * i,
+                    slot.DOScale(_rewardScales[i], _rewardPopTime).SetEase(Ease.OutBack));
+            }
+            _rewardReveal.OnComplete(() => { _rewardReveal = null; });
+        }
+
+        /// <summary>
+        /// Ends a running reveal with every slot at full size. Returns true when there was one to
+        /// end, and false when the rewards were already fully shown.
+        /// </summary>
+        private bool FinishRewardReveal()
+        {
+            if (_rewardReveal == null)
+            {
+                return false;
+            }
+
+            _rewardReveal.Kill();
+            _rewardReveal = null;
+
+            // All slots are restored, since the next showing may fill fewer of them.
+            for (int i = 0; i < _rewardItems.Length; i++)
+            {
+                _rewardItems[i]._obj.transform.localScale = _rewardScales[i];
+            }
+            return true;
         }
 
         /// <summary>
@@ -404,11 +480,19 @@
         /// <summary>
         /// Branches on the player's current level: at 3 it adds 1050 gold and opens the aquarium
         /// guide notice, and at 4 it opens the sponsor guide notice. It yields what OpenNotice
-        /// returns before going on, and each notice's action switches the game UI.
+        /// returns before going on, and each notice's action switches the game UI. A press during
+        /// the reward reveal does none of this: it only shows all rewards, and the next one closes.
         /// </summary>
         private IEnumerator OnClickOk()
         {
             BF_Singleton<BF_Sound>.Instance.PlayEffect("FX_UI_Button");
+            // Leaves before the gold, the notices and the callback, so they run only on the press
+            // that really closes the popup.
+            if (FinishRewardReveal())
+            {
+                yield break;
+            }
+
             if (_playerVm.Level.Value == 3)
             {
                 _playerVm.AddGold(1050);
@@ -449,7 +533,9 @@
             playState.SetLastStageIndex(_stageIndex);
             BF_Singleton_MonoBehaviour<UiNavigation>.Instance.ChangeGameUi(BF_Enum.eGameUi.InGame_Ui);
             // Closes with Hide instead of OnClickOk, so the callback and the guide notices do not
-            // run and the looping tweens are not killed here.
+            // run and the looping tweens are not killed here. Only the reward reveal is ended, so
+            // that no slot keeps growing on the hidden popup; the popup still closes at once.
+            FinishRewardReveal();
             Hide();
         }
 
